When an airing list holds a child element the parser does not know, or one whose name carries a namespace, that child is dropped without a trace. Attributes on the element are walked over and forgotten as well. A feed that gains a field or starts using a namespace therefore yields a partly empty result, and nobody can tell why. Code that constructs the parser should be able to ask to be told about each such child and attribute, leaving out plain namespace declarations. Construction as it works today must keep compiling and stay silent, and parsed results must not change.

The airing list parser recognizes four child names: ParentDocumentUpdate, Meta, ProgramScheduleData and PipedScheduleDocumentVersion. The header comment says outright that any other name, or a name with a namespace in it, matches no case and is skipped. The switch has no default branch, so skipping really means that nothing happens at all. The attribute loop is odder still: it visits every attribute, builds the string of its name and throws that string away. The parser already passes over everything it does not understand, but it has no way to mention it.

That silence hurts most when the feed changes shape. Suppose the element carries region="EU" and contains a ProgramScheduleData child plus a Revision child with the text 7. Today ProgramScheduleData goes to its parser, Revision falls through the switch, and "region" is computed and dropped. The result is indistinguishable from one built without Revision and region. With a receiver supplied, the same input produces two calls: first the Revision element, whose value is 7, then the region attribute, whose value is EU. The result object is filled exactly as before.

The namespace case is worse, because it loses everything at once. If the sender puts a default namespace declaration on the element, all four known children end up with names that carry the namespace, so none of them matches and the result stays empty. I don't want to start matching on local names to repair that. It would change results for existing input, and the injected parsers probably compare full names in the same manner, so the gap would only move one level down. Under the new behavior a receiver gets four calls, one per child, and each element's Name shows the namespace that caused the mismatch.

For the shape of the option I choose an Action<XObject> given at construction. XElement and XAttribute both derive from XObject, so one delegate covers both kinds, and the receiver can look at the name, the value or the parent as it sees fit. Throwing on unknown content would be the blunter choice, and it would turn documents that parse today into failures. Collecting leftovers on the result would mean altering the model type, which lies outside this parser's job. A delegate leaves the policy to whoever builds the parser.

The three-argument constructor stays and forwards to a four-argument one with null for the receiver. I prefer this to an optional parameter because the existing signature remains a real member. The null checks on the parsers live in the longer constructor, so both routes go through them. ParserFactory exposes this parser as a static property backed by a lazily created value, and it probably builds it with three arguments, so it should get the same silent parser as now. A null receiver simply means no reporting, so I don't reject it.

Attributes need one exception. LINQ to XML lists xmlns declarations among the attributes, yet they only bind prefixes and hold no data, so reporting them would be noise on every namespaced document. I filter them with IsNamespaceDeclaration. Every other attribute is reported, prefixed ones included, because the parser reads none of them into the result. In the namespace example above, that makes four calls for the children and none for the declaration.

There are limits worth stating. Only direct children and the element's own attributes are covered; whatever sits inside ProgramScheduleData belongs to its own parser. Children are reported in document order, before any attribute. The receiver runs synchronously during parsing, so an exception it throws interrupts the parse, and one attached to a parser shared between threads has to cope with concurrent calls. The header comment calls unmatched children skipped and says nothing of a receiver, so it needs rewording.

A test should pin down the Revision and region example, checking the two calls, their order and their types. A second should parse the same element through the three-argument constructor and expect an equivalent result with no exception. A third should use a default namespace and expect one call per child and none for the declaration. An element holding only known children and no attributes should produce no calls at all.

@@ -2,7 +2,9 @@
  * Builds a T_AiringListv2 from an XML element by handing three child elements to injected parsers
  * and parsing the document version itself. ParentDocumentUpdate, Meta and ProgramScheduleData each
  * go to their own parser, and PipedScheduleDocumentVersion is read as a decimal. Children with
- * other names, or with a namespace in their name, match no case and are skipped.
+ * other names, or with a namespace in their name, match no case and are left out of the result.
+ * Those children, and the attributes of the element, are handed to an optional callback so that
+ * the code constructing the parser can find out what was passed over.
  */
 using System;
 using System.Globalization;
@@ -16,11 +18,27 @@
 		private readonly IParser<XElement, T_ParentDocumentUpdate> _ParentDocumentUpdateParser;
 		private readonly IParser<XElement, T_EPGMeta> _EpgMetaParser;
 		private readonly IParser<XElement, T_ExtendedProgramSchedulev2> _ExtendedProgramSchedulev2Parser;
+		private readonly Action<XObject> _UnrecognizedContentCallback;
+
+		/// <summary>
+		/// Creates a parser that passes over unrecognized content without reporting it.
+		/// </summary>
+		public AiringList2Parser(IParser<XElement, T_ParentDocumentUpdate> parentDocumentUpdateParser, IParser<XElement, T_EPGMeta> epgMetaParser, IParser<XElement, T_ExtendedProgramSchedulev2> extendedProgramSchedulev2Parser)
+			: this(parentDocumentUpdateParser, epgMetaParser, extendedProgramSchedulev2Parser, null)
+		{
+		}
 
 		/// <summary>
 		/// All three parsers are checked here so that Parse can call them without null checks.
+		/// The callback may be null, which turns reporting off. Otherwise it is called during Parse
+		/// with each unrecognized direct child (an XElement) in document order, and then with each
+		/// attribute of the element (an XAttribute) that is not a namespace declaration.
 		/// </summary>
-		public AiringList2Parser(IParser<XElement, T_ParentDocumentUpdate> parentDocumentUpdateParser, IParser<XElement, T_EPGMeta> epgMetaParser, IParser<XElement, T_ExtendedProgramSchedulev2> extendedProgramSchedulev2Parser)
+		/// <remarks>
+		/// Content nested inside a recognized child is the business of that child's parser and is
+		/// not reported here. An exception thrown by the callback interrupts the parse.
+		/// </remarks>
+		public AiringList2Parser(IParser<XElement, T_ParentDocumentUpdate> parentDocumentUpdateParser, IParser<XElement, T_EPGMeta> epgMetaParser, IParser<XElement, T_ExtendedProgramSchedulev2> extendedProgramSchedulev2Parser, Action<XObject> unrecognizedContentCallback)
 		{
 			if (parentDocumentUpdateParser == null) throw new ArgumentNullException(nameof(parentDocumentUpdateParser));
 			if (epgMetaParser == null) throw new ArgumentNullException(nameof(epgMetaParser));
@@ -29,6 +47,7 @@
 			this._ParentDocumentUpdateParser = parentDocumentUpdateParser;
 			this._EpgMetaParser = epgMetaParser;
 			this._ExtendedProgramSchedulev2Parser = extendedProgramSchedulev2Parser;
+			this._UnrecognizedContentCallback = unrecognizedContentCallback;
 		}
 
 		protected override T_AiringListv2 Parse(XElement element)
@@ -58,12 +77,20 @@
 						case "ProgramScheduleData":
 							result.ProgramScheduleData = this._ExtendedProgramSchedulev2Parser.Parse(element_i);
 							break;
+						default:
+							this._UnrecognizedContentCallback?.Invoke(element_i);
+							break;
 					}
 				}
 
 				foreach (var element_a in element.Attributes())
 				{
-					element_a.Name.ToString();
+					// No attribute is read into the result, so each one counts as unrecognized.
+					// xmlns declarations only bind prefixes and carry no data, so they are left out.
+					if (!element_a.IsNamespaceDeclaration)
+					{
+						this._UnrecognizedContentCallback?.Invoke(element_a);
+					}
 				}
 			}
 
